The result parser accepts result comments that describe an impossible shape and only fails later, if at all. If two members of one object share a name, for example a property and a nested result both called `items`, the generated class gets the same member twice. A nested result can be hung under an array, under a scalar or even under a plain property, although only the root enforces the "no nested results under arrays or scalars" rule. Other results beside a scalar `@result` are silently dropped. These mistakes should be reported while parsing, with messages that name the offending result path.

The parser builds a tree from the flat list of comment items. In `Work`, the leading properties are split off and a root is chosen: a virtual root when no `@result` Return exists, the `@result` item itself when it is an object, or a scalar shortcut when `@result` is not an object. `Recursive` then assigns every Property to the next Return after it, gives trailing properties to the parent, and attaches each nested Return with `WorkChild`, which follows the dotted name segment by segment.

`Recursive` states the rule that an array or non-object parent may not have nested Returns, but it only checks this for the parent it is called with, and it is only ever called with the root. `WorkChild` follows deeper paths with `parent.Props.Where(v => v.Name == names[0]).FirstOrDefault()`. That lookup accepts any member with a matching name. It does not care whether the member is an array Return, a scalar Return, or a Property. So the rule that holds at the root does not hold one level down.

Take the comments `@result` (object), `@result.items` (array of objects) and `@result.items.tags` (object). Today the children sort by depth. `items` is attached to the root with type `<NameGen>_items_Result`. Then `tags`, with names `["items","tags"]`, finds `items` and is attached under it without complaint. At the root the same arrangement throws "ошибка количества результатов". The reason is probably the same at every level: an array is read from one result set, and a further result set cannot be spread across its rows. After the fix, the descent into `items` throws with a message that names `@result.items.tags` and `items`.

Duplicate names are the second gap. `WorkChild` adds the child to `parent.Props` without looking at what is already there. The properties were attached earlier in `Recursive`, either to their Return in the loop or to the parent after it. Two Returns with the path `@result.items`, or a root property `items` next to a Return `@result.items`, both end up as members of one object. The printed class then has two members with one name. There is also a quieter effect: a later `@result.items.x` picks whichever `items` comes first, and that may be a Property.

The third gap is in the scalar branch. When `@result` is not an object, `Items` is cut down with `Skip(1)` and nothing else is done with it. Any other Return in the comments is ignored. No member can hold it, so it is lost without a word.

I want to keep this as validation while the tree is built, not as a separate pre-pass over the flat list. The flat list does not know the final member names: `WorkChild` rewrites `child.Name` to the last segment, and which object a property lands on depends on the order of Returns. Checking the assembled tree, and checking at the moment a child is attached, sees exactly the structure that `Print` will later see.

In `WorkChild` the lookup for a deeper segment changes to accept only a Return with the matching name. A property with the same name no longer counts as a path segment. If no such Return exists, the existing "не верный путь результата" error fires as before, now also when the only match is a property. Once a Return is found, I check it the same way `Recursive` checks the root: if it is an array or not an object, the nested result is rejected. The message gives the full original `child.Name`, which has not been rewritten yet during descent, and the segment's name.

When `names.Length == 1`, before the child is named and attached, I check `parent.Props` for any member that already has that name. Since all properties are attached before any child is placed, this one check covers Return-against-Return and Return-against-Property clashes, whichever was written first. Property-against-property clashes never pass through `WorkChild`. A new private `Validate` walks the finished tree for those. It groups each object's named props, reports the first duplicate with the dotted path of the object, and recurses into the nested Returns. It runs after `Recursive(Result)` in both the virtual branch and the `@result` object branch. The scalar branch has no tree to check.

In the scalar branch, before `Skip(1)`, I reject any Return other than `root` that is still in `Items`. I compare against `root` itself and do not rely on position, because `root` is found by name and need not be the first item left. Properties in that branch are left alone. They were dropped before and still are, which is outside this task.

Some behaviour stays exactly as it is. A child whose name has nothing after `@result`, including an unnamed Return, is still skipped. The comment in `WorkChild` documents that, and changing it would be a different decision. The root-level message in `Recursive` keeps its text, and only its comment changes to say that deeper levels are checked during descent. Type and `NameGen` assignment for attached children are unchanged, and a tree that was valid produces the same `Result`, `IsVoid` and `IsScalar` as before. A caller that reads `Result.Result` or calls `Print` sees no difference for valid comments.

Null names need care. Properties or Returns with a null `Name` take no part in duplicate grouping. `v.Name == names[0]` is simply false for them. `Validate` filters them out before `GroupBy`, so a null key never shows up as a false duplicate.

Another example shows the property case. Suppose a property `items` comes after all Returns, so it lands on the root, and there is a Return `@result.items`. Today the root ends up with two `items` members. Now attaching the Return throws "повторяющееся имя items в результате @result.items". Another case is a property `meta` with a Return `@result.meta.x`. Today `x` is attached under the property item. Now the lookup finds no Return named `meta`, and the path error is raised.

Tests should cover these cases. A nested Return under an array Return must throw. So must one under a scalar Return, and one whose only matching segment is a property. Two Returns with the same path must throw, and so must a property and a Return with the same name in one object. Two properties with the same name under a nested object must throw, with the dotted path in the message. A scalar `@result` with another Return must throw. One regression case matters too: `@result`, `@result.items` and `@result.items.tags`, all plain objects, must still build the same tree and types as today.

@@ -53,10 +53,15 @@
                 Items = [.. first, .. Items];
                 Recursive(Result);
                 Result.IsVirtual = Result.Props.Any(v => v.Action == ResultAction.Return);
+                Validate(Result, Result.Name);
             }
             /* если @result без имени и тип не object, то сразу результат */
             else if (root is { IsObject: false })
             {
+                // A scalar result has no members, so any other Return could not be placed and
+                // would be lost.
+                Items.Any(v => v != root && v.Action == ResultAction.Return)
+                    .ThrowIfTrue("результат @result не объект, другие результаты недопустимы");
                 Result = root;
                 Result.NameGen = null;
                 IsScalar = true;
@@ -72,6 +77,7 @@
                 Items = Items.Where(v => v != root).ToArray();
                 Result.Props.AddRange(first);
                 Recursive(Result);
+                Validate(Result, Result.Name);
             }
             else
             {
@@ -109,7 +115,8 @@
         }
         parent.Props.AddRange(props);
 
-        // A parent that is an array or not an object may not have nested Returns.
+        // A parent that is an array or not an object may not have nested Returns. Only the root
+        // is checked here; deeper segments are checked in WorkChild as the path is followed.
         if (parent.IsArray || !parent.IsObject)
         {
             children.Any().ThrowIfTrue("ошибка количества результатов для " + parent.Name);
@@ -145,6 +152,11 @@
 
         if (names.Length == 1)
         {
+            // A member name may occur only once in an object, whether it is a property or a
+            // nested Return; otherwise the generated class would get the same member twice.
+            // Properties are attached before any child, so this also catches clashes with them.
+            parent.Props.Any(v => v.Name == names[0])
+                .ThrowIfTrue("повторяющееся имя " + names[0] + " в результате " + child.Name);
             child.Name = names[0];
             if (child.IsObject)
             {
@@ -158,10 +170,32 @@
         }
         else
         {
-            // A deeper path needs its parent segment already attached; otherwise it throws.
-            var next = parent.Props.Where(v => v.Name == names[0]).FirstOrDefault();
+            // A deeper path needs its parent segment already attached as a nested Return; a
+            // property with that name does not count. The segment must be a single object, the
+            // same rule Recursive applies to the root, so arrays and scalars cannot hold children.
+            var next = parent.Props.FirstOrDefault(v => v.Action == ResultAction.Return && v.Name == names[0]);
             (next == null).ThrowIfTrue("не верный путь результата " + child.Name);
+            (next.IsArray || !next.IsObject)
+                .ThrowIfTrue("вложенный результат " + child.Name + " недопустим внутри " + next.Name);
             WorkChild(next, child, names.Skip(1).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Walks the assembled tree and checks that member names are unique within each object.
+    /// Nested Returns are already checked against their siblings in WorkChild, so this mainly
+    /// reports two properties with the same name, with the dotted path of the object.
+    /// </summary>
+    private static void Validate(ResultParserItem item, string path)
+    {
+        var duplicate = item.Props
+            .Where(v => v.Name != null)
+            .GroupBy(v => v.Name)
+            .FirstOrDefault(v => v.Count() > 1);
+        (duplicate != null).ThrowIfTrue("повторяющееся имя " + duplicate?.Key + " в результате " + path);
+        foreach (var child in item.Props.Where(v => v.Action == ResultAction.Return))
+        {
+            Validate(child, path + "." + child.Name);
         }
     }
 
